The three loading flags isServerRendered, isFinishInitLoading and isPreClientDataFetch are documented as plain flags, yet each one spells out its storage and both accessors by hand, so the reader wades through repeated code to learn that nothing happens there. Cut that repetition for these three. Their names, types, public access, default of false and independence from each other must stay. It is acceptable that their accessors are no longer forced to remain separate calls in stack traces and profilers, and that their private storage loses its present names. Comments must stay true.

The three flags isServerRendered, isFinishInitLoading and isPreClientDataFetch each consist of a private bool with a DebuggerBrowsable attribute, a getter that returns that bool and a setter that stores value into it. The summary above isServerRendered already calls them plain flags with no sequence between them. The code says the same thing at much greater length, and every one of those accessor bodies is a spot where a copied name could point at the wrong field without the compiler objecting.

The language has a direct form for this, the auto-implemented property, and it expresses exactly what the summary promises: a value that is stored and handed back. I use it for these three and let the compiler supply the storage. They are a sensible unit because one comment already describes them together, and their fields and their properties each sit side by side. Other members follow the same written-out pattern, and I leave them alone so that this step stays small and easy to check.

The one thing the long form adds is MethodImplOptions.NoInlining on each accessor. I could keep it, since attributes are allowed on the accessors of an auto-implemented property, but then each flag would still take several lines to say almost nothing. The comment on errorRedirectUrl describes the effect as a call per access and a separate frame in traces and profilers, and gives no reason why a caller needs that. For a bool read I see no value in it, so I drop it here and leave the decision to the JIT. The values read and written are the same either way.

Two examples show that the results hold. On a new item, isFinishInitLoading returns false today because _isFinishInitLoading starts at false; with the compiler's own field it returns false for the same reason. If a caller then sets isFinishInitLoading to true, the present setter stores true in that one field, and isServerRendered and isPreClientDataFetch still read false. With the short form the outcome is again true, false, false, because each property has separate storage.

Repeated assignment deserves a look too, because the comment inside isPreClientDataFetch speaks about it. Setting that flag to true, then true, then false leaves false today, with no comparison on the way, and an auto-implemented setter does the same plain store. The setter body that carries the comment disappears, but the remark is about setters generally, so I move its substance into the summary of the three flags instead of losing it.

Two other comments need care. The one on errorRedirectUrl claims that every accessor in the class carries NoInlining, which stops being true, so it has to speak only of accessors with a written-out body and say what happens for the rest. The one about DebuggerBrowsable refers to each backing field, and the three compiler-supplied fields do not get that attribute from this source, so I limit it to declared fields. Debuggers normally hide such compiler-supplied fields anyway, so an inspected item should still show each flag once.

For callers, the public surface is the same: same names, same casing, same bool type, public get and set, and the same declaration order among the three. Code that assigns or reads the properties compiles as before, and a serializer that works through public properties probably sees no difference. Only something that looks up _isServerRendered or its two neighbours by name through reflection would break. That would be an odd thing to do with private fields, but a quick search of the program for those three names is worth making before this goes in.

A test should pin the behaviour and not the shape. It should check that all three flags are false on a new item, that setting each one alone to true leaves the other two false, and that a flag set to true and then to false reads false. Those checks should pass against both the present accessors and the shorter ones, which is the point of the exercise. I would not test for stack frames, since inlining is precisely what becomes the runtime's own choice.

@@ -18,7 +18,7 @@
   /// </summary>
   public class item {
     /// <summary>
-    /// DebuggerBrowsable(Never) on each backing field hides it from debugger variable windows, so
+    /// DebuggerBrowsable(Never) on each declared field hides it from debugger variable windows, so
     /// an inspected item shows each value once, under its public property name, instead of once as
     /// a field and again as a property.
     /// </summary>
@@ -106,20 +106,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isABGoodsStreamRender;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _isServerRendered;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _isFinishInitLoading;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _isPreClientDataFetch;
-
-    /// <summary>
-    /// Every accessor in this class carries MethodImplOptions.NoInlining, so the JIT keeps each get
-    /// and set as a real method call rather than folding the field access into the caller; each
-    /// property access therefore costs a call and shows up as its own frame in stack traces and
-    /// profilers.
+    /// <summary>
+    /// Every accessor with a written-out body carries MethodImplOptions.NoInlining, so the JIT keeps
+    /// it as a real method call rather than folding the field access into the caller; each access to
+    /// such a property therefore costs a call and shows up as its own frame in stack traces and
+    /// profilers. For the auto-implemented properties the JIT is free to inline.
     /// </summary>
     public string errorRedirectUrl
     {
@@ -384,32 +375,14 @@
     /// <summary>
     /// isServerRendered, isFinishInitLoading and isPreClientDataFetch are plain flags; the class
     /// imposes no sequence between them and never flips one when another changes, so for example
-    /// isFinishInitLoading can be true while the others are false.
-    /// </summary>
-    public bool isServerRendered
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)] get
-      { return this._isServerRendered; }
-      [MethodImpl(MethodImplOptions.NoInlining)] set
-      { this._isServerRendered = value; }
-    }
-
-    public bool isFinishInitLoading
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)] get
-      { return this._isFinishInitLoading; }
-      [MethodImpl(MethodImplOptions.NoInlining)] set
-      { this._isFinishInitLoading = value; }
-    }
-
-    public bool isPreClientDataFetch
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)] get
-      { return this._isPreClientDataFetch; }
-      // Setters overwrite without comparing to the current value, so assigning the same value
-      // again has no effect beyond the store, and the last assignment always wins.
-      [MethodImpl(MethodImplOptions.NoInlining)] set
-      { this._isPreClientDataFetch = value; }
-    }
+    /// isFinishInitLoading can be true while the others are false. As with every setter here,
+    /// assigning overwrites without comparing to the current value, so assigning the same value
+    /// again has no effect beyond the store, and the last assignment always wins.
+    /// </summary>
+    public bool isServerRendered { get; set; }
+
+    public bool isFinishInitLoading { get; set; }
+
+    public bool isPreClientDataFetch { get; set; }
   }
 }
